A numeric input gets its unit once, at construction, and only then are the input and its caption sized to suit the unit text. Afterwards a caller can overwrite the caption, but the layout stays fitted to the old unit, and the value, range and step keep their old numbers. Let callers read the current unit and change it on a live control, with the layout following. Also let them convert to another unit by a positive factor, so value, limits and step move together with at most one change notification for the conversion. Existing construction must behave as now.

The unit is a constructor-only idea today. The constructor joins the unit between two resource strings, writes the result through Hint, and then adjusts widths according to the unit's length. Nothing keeps the bare unit text, so once the constructor returns, the control knows only a finished caption. A screen that offers a choice between centimetres and millimetres has to put the whole caption together itself, or rebuild the input, to get a correct one.

The nearest thing a caller has is Hint(string), which assigns captionLabel.Text and does nothing else. That is right for a raw caption, but it is not a unit change: the caller has to supply the surrounding text, and the geometry stays as the constructor left it. I keep Hint exactly as it is, because code may rely on it writing the given text verbatim, and put the unit behaviour beside it.

The layout has three cases, and they are worth stating in numbers. The default input is 144 wide at x 0, and the label is 38 wide at x 148. A short unit keeps that. A unit of four or more characters gives an input of 124 and a label at 128 that is 58 wide, so the label's right edge stays at 186. No unit gives an input of 184 and an empty caption, with the label left where it is.

Those adjustments are relative, which is fine once and wrong when repeated. If I simply ran the constructor's block again, going from one four-letter unit to another would shrink the input from 124 to 104, and going from no unit to a short one would leave it at 184. So the control has to remember which offset is in force and apply only the difference between that and the new one.

I store the offset as a number and do not recompute it from the previous unit text. The parameterless constructor never sets a unit, so its stored text is null, yet its layout is the plain one with offset 0. Deriving the offset from a null text would give 40 and make the first real unit shrink the input wrongly. An int field that starts at 0 describes both constructors correctly.

Working with differences also respects a control that has been resized since construction. Setting absolute widths such as 144 would throw away whatever width the input has reached through its anchors. Adding a difference keeps it: an input stretched to 244 with a short unit goes to 224 for a long one and back to 244 afterwards. The label moves by its own difference, which is nonzero only when a long unit is entered or left.

The label's width needs one extra condition. A wide layout elsewhere in the class probably turns on AutoSize for the label, and then its width belongs to the text. So I widen or narrow it only while AutoSize is off. The input's anchor stays out of the shared step altogether: the constructor keeps its own assignment for an empty unit, and a later unit change leaves whatever anchoring is in force.

Changing the unit text alone is not enough when the quantity stays the same. With the constructor's defaults the value is 1 in a range of 0 to 5 with a step of 3. In centimetres, a switch to millimetres should give 10 in 0 to 50 with a step of 30. Today the caller has to do that in several calls whose order matters: writing 10 through Ratio before raising the maximum clamps it to 5, silently.

Shrinking has the same trap the other way round. Take a value of 4 in 0 to 5 and a factor of 0.5. Lowering the maximum to 2.5 first makes NumericUpDown pull the value down to 2.5 and raise ValueChanged; writing 2 afterwards raises it again. Listeners see a number that is correct in neither unit. The conversion therefore belongs inside the control, which can read all four numbers before it touches any of them.

My order is to compute the products, set the unit and step, widen the range to cover both the old and new limits, assign the value, and then narrow to the new limits. In the shrinking example the range stays 0 to 5 while the value becomes 2, then the maximum drops to 2.5. The value fits at every point, so the conversion raises ValueChanged at most once. A handler that runs at that moment reads the new unit, value and step, but may still see the wider limits; I accept that.

The factor means new units per old unit and has to be positive, since a negative one would swap the limits and zero would collapse them. I test it after the decimal cast, so a factor too tiny for decimal is rejected too. NaN and infinity already throw at the cast itself. Because the products come first, an overflowing multiplication also throws before the unit or any number has changed.

Some limits remain. Decimal places are not adjusted, because the right precision depends on the application, so a conversion to a much larger unit may need a Precision call as well. A factor such as 25.4 and its float reciprocal do not cancel exactly in decimal, though the remainder is tiny. The pixel amounts are the constructor's own, so on a form scaled after construction a change between layout cases is off by the scaling of those 20 or 40 pixels. That deserves a look on a high-density display.

Construction has to come out the same. ToolkitElementFactory passes name, value, limits, step and unit positionally, and that signature does not move. With a stored offset of 0, a short unit changes no geometry, a long one gives minus 20, and an empty or null one gives plus 40, matching the old block. The only difference is that an empty unit writes the empty caption directly, without a joined one first.

Tests should pin the three layouts after construction, then walk one control from short to long to empty and back to short, expecting the starting bounds at the end. Two long units in succession should leave the bounds alone. For conversion, I would check factor 10 and factor 0.5 with the numbers above, count ValueChanged once each, and count none when the value is 0. A factor of 0 should throw and leave unit, value and limits as they were.

@@ -2,7 +2,9 @@
  * Wraps a NumericUpDown and a caption Label in a UserControl that edits one float value shown with
  * a unit caption. It exposes get/set method pairs in place of properties. The value-taking
  * constructor sets the range, value, step and decimal places, then resizes the input and caption
- * to fit the length of the unit text. Every write through Ratio is clamped into the input's range,
+ * to fit the length of the unit text. The unit can be changed later, either alone or together with
+ * a conversion of the value, range and step, and the layout follows it.
+ * Every write through Ratio is clamped into the input's range,
  * and every read converts the decimal back to float. Entering and leaving the control toggle a
  * flag read by IsReady and raise separately stored focus and blur handler lists. Several accessors
  * map directly onto base control size, position, visibility, enabled state and Tag.
@@ -31,6 +33,15 @@
     private Label captionLabel;
     private NumericUpDown numericInput;
     private string tagText;
+    /// <summary>
+    /// The bare unit text last given to Unit. It stays null when no unit was ever set.
+    /// </summary>
+    private string unitText;
+    /// <summary>
+    /// Pixels by which the input is currently wider (or, if negative, narrower) than in the default
+    /// layout because of its unit. FitToUnit applies only the difference to this.
+    /// </summary>
+    private int unitOffset;
     private int index;
     private int rank;
     public UnitInputBox() {
@@ -42,7 +53,7 @@
     /// </summary>
     public UnitInputBox(string name, float value = 1f, float minimum = 0f, float maximum = 5f, float increment = 3f, string unit = "-") {
         InitializeComponent();
-        // Label sets the control's Name, not the visible caption. Hint sets the caption below.
+        // Label sets the control's Name, not the visible caption. Unit sets the caption below.
         Label(name);
         numericInput.TextAlign = HorizontalAlignment.Right;
         Ceiling(minimum);
@@ -58,18 +69,10 @@
                 Precision(AppSettings.GetSettings().NumericInputDecimals);
             }
         }
-        Hint(ResourceStrings.GetString(1582502364) + unit + ResourceStrings.GetString(1582503700));
-        // With no unit the caption is emptied, so the input gains 40 pixels and stretches with the
-        // right edge. A unit of four or more characters takes 20 pixels from the input. The label
-        // then moves 20 left and widens by 20, which keeps its right edge fixed.
+        Unit(unit);
+        // With no unit the input also stretches with the right edge.
         if (string.IsNullOrEmpty(unit)) {
-            Hint(string.Empty);
-            numericInput.Width += 40;
             numericInput.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        } else if (unit.Length >= 4) {
-            numericInput.Width -= 20;
-            captionLabel.Left -= 20;
-            captionLabel.Width += 20;
         }
         base.Enter += OnEnter;
         base.Leave += OnLeave;
@@ -229,6 +232,33 @@
     public void Step(float a) {
         numericInput.Increment = (decimal)a;
     }
+    /// <summary>
+    /// Switches to another unit and multiplies the value, range and step by factor, the number of
+    /// new units in one old unit. For example, cm to mm takes 10, and the value 1 in a range of 0
+    /// to 5 becomes 10 in a range of 0 to 50. The decimal places are left alone.
+    /// </summary>
+    public void ConvertUnit(string a, float factor) {
+        // NaN or infinity throws at the decimal cast. A factor too small for decimal becomes zero
+        // there and is rejected together with negative ones.
+        decimal scale = (decimal)factor;
+        if (scale <= 0m) {
+            throw new ArgumentOutOfRangeException(nameof(factor));
+        }
+        // All products are computed first, so an overflow throws before anything has changed.
+        decimal value = numericInput.Value * scale;
+        decimal minimum = numericInput.Minimum * scale;
+        decimal maximum = numericInput.Maximum * scale;
+        decimal increment = numericInput.Increment * scale;
+        Unit(a);
+        numericInput.Increment = increment;
+        // NumericUpDown pulls Value into the range whenever a limit changes. The range first covers
+        // both the old and the new limits, so only the Value assignment can raise ValueChanged.
+        numericInput.Minimum = Math.Min(numericInput.Minimum, minimum);
+        numericInput.Maximum = Math.Max(numericInput.Maximum, maximum);
+        numericInput.Value = value;
+        numericInput.Minimum = minimum;
+        numericInput.Maximum = maximum;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     public int Precision() {
         return numericInput.DecimalPlaces;
@@ -243,7 +273,26 @@
     }
     [System.Runtime.CompilerServices.SpecialName]
     public void Hint(string a) {
+        // Writes the caption as given and resizes nothing. Unit also fits the layout to its text.
         captionLabel.Text = a;
+    }
+    /// <summary>
+    /// The bare unit, without the resource strings that the caption puts around it. Setting it
+    /// changes the caption and layout only, while ConvertUnit also rescales the numbers.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public string Unit() {
+        return unitText;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    public void Unit(string a) {
+        unitText = a;
+        if (string.IsNullOrEmpty(a)) {
+            Hint(string.Empty);
+        } else {
+            Hint(ResourceStrings.GetString(1582502364) + a + ResourceStrings.GetString(1582503700));
+        }
+        FitToUnit(a);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public void AddScaleChangedHandler(EventHandler a) {
@@ -270,6 +319,31 @@
             components.Dispose();
         }
         base.Dispose(a);
+    }
+    /// <summary>
+    /// With no unit the input gains 40 pixels over the default layout. A unit of four or more
+    /// characters takes 20 pixels from the input, and the label then moves 20 left and widens by
+    /// 20, which keeps its right edge fixed.
+    /// </summary>
+    private void FitToUnit(string unit) {
+        int offset = 0;
+        if (string.IsNullOrEmpty(unit)) {
+            offset = 40;
+        } else if (unit.Length >= 4) {
+            offset = -20;
+        }
+        if (offset == unitOffset) {
+            return;
+        }
+        // Only a negative offset moves the label.
+        int captionShift = Math.Min(offset, 0) - Math.Min(unitOffset, 0);
+        numericInput.Width += offset - unitOffset;
+        captionLabel.Left += captionShift;
+        // An auto-sized label takes its width from the text.
+        if (!captionLabel.AutoSize) {
+            captionLabel.Width -= captionShift;
+        }
+        unitOffset = offset;
     }
     /// <summary>
     /// Default layout: a 144-wide input at x 0 and a right-anchored 38-wide label at x 148, in a
